Game logic can only send a plain POST. There is no way to send another method or query values, although the signing helper already covers both. Once sent, a request cannot be called off, for instance when the screen that asked has closed, nor given a shorter time limit. When the server refuses a request, its answer text is read and then lost, and a request that runs out of time reports an empty error. Please support all of this, including the HTTP status. Existing POST callers should keep working as they do, except that a timeout should now say so.

The sending side of this class is one narrow path. StartUnityWebRequestPost starts the PostRequest coroutine, which polls a task from Post and then reports a bool and a string. Post always builds its message with HttpMethod.Post and takes the url exactly as it gets it. Anyone who needs a GET, or query values, has to go around this class.

That sits badly next to signature, whose comment says it signs the method, the path, the body, the headers and the query values sorted by name. So the class can sign a request that it cannot send. The caller would have to join and encode the query by hand, which is where a signed value and a sent value easily drift apart.

The second weakness is what happens to a refusal. Post reads the answer with ReadAsStringAsync and only then calls EnsureSuccessStatusCode, which throws for any status outside the success range. The text is already in hand and goes nowhere. Suppose the server answers 400 with the body {"code":7}. Today the callback gets false and the library's message about the status, and the code 7 is lost.

The third is the timeout. When the client gives up, the task ends as cancelled rather than faulted, so task.Exception is null and the present expression falls through to string.Empty. The callback then receives false and an empty text, which tells the player and the log nothing. The comment above promises the error, so this is a gap in what the method says it does.

I want one general entry, StartWebRequest, with the old POST as a thin wrapper over it, instead of a second coroutine and a second task method beside the first. Two copies of the header handling and the polling loop would have to be kept in step. The wrapper passes "POST", no query, the body or an empty string, and a timeout of 0, and turns the richer answer back into the bool and string its callers expect.

The result needs more than a bool and a string, so it becomes a small WebAnswer with Success, Status, Text and Error. With the 400 example the new callback gets Success false, Status 400, Text {"code":7} and the library's message in Error. The old POST callback still gets false and that same message, because StatusError obtains it from the same EnsureSuccessStatusCode call. I prefer that to composing a similar sentence myself, since a caller may show or compare the text.

For calling a request off, StartWebRequest returns a WebCall. The program creates one UtilTools and shares it through a static field, so a cancel method on the tools object would have to guess which request is meant. A handle per request avoids that. It owns a CancellationTokenSource whose token goes into SendAsync, and the same source carries the time limit through CancelAfter.

A cancelled request does not call back at all. The likely reason to cancel is that the receiver is gone, and calling it with a failure would bring back the very problem the cancel is meant to solve. The check happens in the coroutine after the loop, so it also holds when the answer has already arrived but the coroutine has not resumed yet. Since both Cancel and the time limit end the task as cancelled, IsCancelled is what separates them: if it is false and the task is cancelled, the time ran out and Error is "Request timed out".

The source is disposed in Finish, once the task has completed. Calling Cancel on a disposed source throws, so Cancel returns early when IsDone is set. That makes it safe for a screen to cancel whatever handle it holds when it closes, even one whose request ended long ago, and safe to cancel twice.

The time limit is in whole seconds, and 0 adds none. The shared HttpClient is created with its default settings, so its own limit of 100 seconds still applies on top, and a longer value has no effect. I could lift that limit and handle all timing per request, but it would touch every existing POST for a need nobody has shown. I state it in the comment instead.

Query values are added in AddQuery, in the ordinal order that AppendSorted uses for signing. I move that ordering into SortedNames so both share it, and the signed text is unchanged because the keys and the comparison are the same. Values are escaped with Uri.EscapeDataString. For "/city" with y = 1 and name = "b&c" the result is "/city?name=b%26c&y=1". A url that already has a question mark is continued with an ampersand. A url with a fragment is not treated specially, and I see no reason a server request would carry one.

A null body has to mean no content, because a GET with content is refused by some handlers. For POST that would be a change, since today a null body is sent as empty text with a content type, so the wrapper replaces null with an empty string before passing it on. The method string goes out as given, which matters because signature signs the method text it receives, and altering the case here could make the two disagree.

Building the url, the method and the message all stays inside the async method. An unusable url or an empty method then ends in a faulted task and reaches the callback as an error, as a bad url does now, rather than throwing at the caller. One consequence is worth knowing: such a request may finish at once, so the callback can probably run before StartWebRequest has returned its handle. The current POST has the same timing, and I leave it so.

Tests against a small local listener should pin down several things. A 200 gives the same result through both entries. A 400 with a body gives status and text through the new one and the old message through POST. A server that stays silent past a limit of 1 second yields "Request timed out" with status 0, and a cancelled request never calls back. Cancel after completion must do nothing. For queries, names should arrive sorted and a value with an ampersand, a space or non-Latin text should survive the trip, while signature should give the same result as before for the same input.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Civilization.Core.Var;
@@ -14,14 +15,72 @@
 namespace Civilization.GameLogic.Tools
 {
     /// <summary>
-    /// Parsing, formatting and small object helpers shared by the game logic. Every parser returns
-    /// its fallback for a null, empty or unreadable string and reads numbers in the invariant
-    /// culture.
+    /// Parsing, formatting, web request and small object helpers shared by the game logic. Every
+    /// parser returns its fallback for a null, empty or unreadable string and reads numbers in the
+    /// invariant culture.
     /// </summary>
     public class UtilTools
     {
         private static readonly HttpClient mHttpClient = new HttpClient();
         private static readonly StringHelper mParser = new StringHelper();
+        private const string TIMEOUT_ERROR = "Request timed out";
+
+        /// <summary>
+        /// What came of a web request. Status is 0 and Text empty when no answer came; a refusal
+        /// has the server's status and text as well as the error. Error is empty on success.
+        /// </summary>
+        public class WebAnswer
+        {
+            public readonly bool Success;
+            public readonly int Status;
+            public readonly string Text;
+            public readonly string Error;
+
+            public WebAnswer(bool success, int status, string text, string error)
+            {
+                Success = success;
+                Status = status;
+                Text = text;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// A web request under way. Cancel gives it up, and its callback is then never called; on
+        /// a request that has ended it does nothing.
+        /// </summary>
+        public class WebCall
+        {
+            private readonly CancellationTokenSource mSource = new CancellationTokenSource();
+
+            public bool IsDone { get; private set; }
+            public bool IsCancelled { get; private set; }
+            internal CancellationToken Token { get { return mSource.Token; } }
+
+            internal WebCall(int timeout)
+            {
+                if (timeout > 0)
+                {
+                    mSource.CancelAfter(TimeSpan.FromSeconds(timeout));
+                }
+            }
+
+            public void Cancel()
+            {
+                if (IsDone || IsCancelled)
+                {
+                    return;
+                }
+                IsCancelled = true;
+                mSource.Cancel();
+            }
+
+            internal void Finish()
+            {
+                IsDone = true;
+                mSource.Dispose();
+            }
+        }
 
         public int IntParse(string str, int defaultValue = 0)
         {
@@ -368,6 +427,7 @@
         /// <summary>
         /// Signs a request with the access key: HMAC-SHA1, in base64, over the method, the path,
         /// the body and the headers and query values sorted by name, one per line as name:value.
+        /// Query values are signed as they are, without the encoding StartWebRequest gives them.
         /// </summary>
         public string signature(string path, string method, string body, Dictionary<string, string> headers, Dictionary<string, string> query, string key)
         {
@@ -387,12 +447,40 @@
             {
                 return;
             }
+            List<string> names = SortedNames(values);
+            for (int i = 0; i < names.Count; i++)
+            {
+                text.Append(names[i]).Append(':').Append(values[names[i]]).Append('\n');
+            }
+        }
+
+        private List<string> SortedNames(Dictionary<string, string> values)
+        {
             List<string> names = new List<string>(values.Keys);
             names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The url with the query values behind it, encoded and sorted by name: "/city" with y = 2
+        /// and x = 1 gives "/city?x=1&amp;y=2".
+        /// </summary>
+        private string AddQuery(string url, Dictionary<string, string> query)
+        {
+            if (string.IsNullOrEmpty(url) || query == null)
+            {
+                return url;
+            }
+            StringBuilder text = new StringBuilder(url);
+            char joint = url.IndexOf('?') < 0 ? '?' : '&';
+            List<string> names = SortedNames(query);
             for (int i = 0; i < names.Count; i++)
             {
-                text.Append(names[i]).Append(':').Append(values[names[i]]).Append('\n');
-            }
+                text.Append(joint).Append(Uri.EscapeDataString(names[i]));
+                text.Append('=').Append(Uri.EscapeDataString(query[names[i]] ?? string.Empty));
+                joint = '&';
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -401,32 +489,56 @@
         /// </summary>
         public void StartUnityWebRequestPost(string url, string body, Dictionary<string, string> headers, Action<bool, string> callback)
         {
-            API.UpdateFrame.StartCoroutine(PostRequest(url, body, headers, callback));
-        }
-
-        private IEnumerator PostRequest(string url, string body, Dictionary<string, string> headers, Action<bool, string> callback)
-        {
-            Task<string> task = Post(url, body, headers);
+            StartWebRequest("POST", url, null, body ?? string.Empty, headers, 0, delegate (WebAnswer answer)
+            {
+                if (callback != null)
+                {
+                    callback(answer.Success, answer.Success ? answer.Text : answer.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a request with any method and calls back on the main thread with the answer. The
+        /// query values are encoded and added to the url; query and headers may be null, and a null
+        /// body sends no content. The request is given up after timeout seconds; 0 leaves only the
+        /// client's own limit of 100 seconds, which a longer timeout does not extend.
+        /// </summary>
+        public WebCall StartWebRequest(string method, string url, Dictionary<string, string> query, string body, Dictionary<string, string> headers, int timeout, Action<WebAnswer> callback)
+        {
+            WebCall call = new WebCall(timeout);
+            API.UpdateFrame.StartCoroutine(SendRequest(call, method, url, query, body, headers, callback));
+            return call;
+        }
+
+        private IEnumerator SendRequest(WebCall call, string method, string url, Dictionary<string, string> query, string body, Dictionary<string, string> headers, Action<WebAnswer> callback)
+        {
+            Task<WebAnswer> task = Send(method, url, query, body, headers, call.Token);
             while (!task.IsCompleted)
             {
                 yield return null;
             }
-            if (callback != null)
-            {
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    callback(true, task.Result);
-                }
-                else
-                {
-                    callback(false, task.Exception != null ? task.Exception.GetBaseException().Message : string.Empty);
-                }
-            }
-        }
-
-        private async Task<string> Post(string url, string body, Dictionary<string, string> headers)
-        {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+            call.Finish();
+            if (callback != null && !call.IsCancelled)
+            {
+                callback(ReadAnswer(task));
+            }
+        }
+
+        private WebAnswer ReadAnswer(Task<WebAnswer> task)
+        {
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                return task.Result;
+            }
+            // A task ends as cancelled without an exception when its time runs out.
+            string error = task.Exception != null ? task.Exception.GetBaseException().Message : TIMEOUT_ERROR;
+            return new WebAnswer(false, 0, string.Empty, error);
+        }
+
+        private async Task<WebAnswer> Send(string method, string url, Dictionary<string, string> query, string body, Dictionary<string, string> headers, CancellationToken token)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), AddQuery(url, query));
             string contentType = "application/json";
             if (headers != null)
             {
@@ -442,11 +554,28 @@
                     }
                 }
             }
-            request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, contentType);
-            HttpResponseMessage response = await mHttpClient.SendAsync(request).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return text;
+            if (body != null)
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, contentType);
+            }
+            using (HttpResponseMessage response = await mHttpClient.SendAsync(request, token).ConfigureAwait(false))
+            {
+                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return new WebAnswer(response.IsSuccessStatusCode, (int)response.StatusCode, text, StatusError(response));
+            }
+        }
+
+        private string StatusError(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                return string.Empty;
+            }
+            catch (HttpRequestException e)
+            {
+                return e.Message;
+            }
         }
 
         private string[] SplitText(string str, char split)
